The CSV export accepts the activation energy used for the MKT figure, but the value never appears in the file. Anyone reading the report sees an MKT number with no record of the energy behind it, so the figure cannot be checked or reproduced. The exported file should state the activation energy beneath the min/max/average/MKT block, clearly labelled.

exportToCSV takes five arguments: the batch table, the data table, the min/max table, activationEnergy and the file name. The body uses every one of them except activationEnergy. The min/max loop labels its first six rows through getRowHeader, and row 5 is "MKT". After that loop, the only remaining steps are closing the file and showing the success message. So the file reports an MKT value, but never says which activation energy produced it. MKT depends heavily on that energy, and calculateMKT notes that it can differ between products. Without it, a reader of the CSV cannot tell whether the figure was computed with the right product setting.

The fix is to emit the value that is already passed in. It goes directly after the min/max rows, because that block holds the MKT row it explains, and before file.Close(), so it sits inside the same try and inherits the existing IOException and UnauthorizedAccessException handling. One option is to add another label to getRowHeader and push an extra row into minmaxTable, but that table is built by the caller. Doing so would also tie the line to the row count and to the check that only the first six rows get labels. Writing one independent line is simpler and leaves the min/max block exactly as it is now. I also considered moving the value into the batch settings section at the top. That section is written from the caller's batchTable with no header, so a line injected there would look like part of the caller's data. Placing it next to MKT makes the connection obvious.

The formatting follows the rest of the method. There is a blank line first to separate it from the block. Then comes the label "Activation Energy", a comma, and activationEnergy.ToString() under the current culture, matching how the other cells are written with ToString(). I do not add a unit to the label. calculateMKT applies the value exactly as given, so any unit would be my inference rather than something the code states. The file header comment lists the export sections in order, so it has to mention the new trailing line.

Edge cases: the line is written unconditionally, even when minmaxTable has no rows, because the argument always arrives. If more than six min/max rows exist, the line still comes after all of them, since it follows the loop. Values such as 0 or negative numbers are written as they are, with no validation. The export should stay a faithful record of what calculateMKT was given.

Example: with activationEnergy 83.144 and a six-row min/max table, the file currently ends with the row labelled "MKT". With the new lines, that row is followed by an empty line and then "Activation Energy,83.144". With an empty min/max table, the two blank lines after the data grid are now followed by one more blank line and the same labelled line. A test should check that the last line of the file is exactly the label, a comma and the value's current-culture text. It should also check that everything above it is unchanged.

@@ -4,7 +4,8 @@
  * it stores the model and the stop time, and every statistic reads device 0's rows through the
  * model's getValueAt. getMinimum and getMaximum also record when the extreme occurred, in state
  * that minmaxDateTime reads back, so that value reflects whichever of the two ran last.
- * exportToCSV writes batch settings, the data grid and a labelled min/max block in that order.
+ * exportToCSV writes batch settings, the data grid, a labelled min/max block and a labelled
+ * activation energy line in that order.
  */
 using System;
 using System.Data;
@@ -116,6 +117,15 @@
                     file.Write(file.NewLine);
                     count++;
                 }
+
+                // The activation energy behind the MKT row is recorded beneath the block, after a
+                // blank line, so the report states which value produced it. Like the other cells
+                // it is written with ToString() under the current culture.
+                file.Write(file.NewLine);
+                file.Write("Activation Energy");
+                file.Write(",");
+                file.Write(activationEnergy.ToString());
+                file.Write(file.NewLine);
 
                 // Closing before the message box flushes the file, so it is complete when the user
                 // is told.
